The table selection dialog only lets the user tick entries one by one, or use the buttons that tick all, untick all or invert. With a long list of tables, picking a family of them (every temporary table, every log table) means scrolling and clicking each one. The dialog should accept a simple name pattern, with * and ? as wildcards, case ignored and several patterns separated by semicolons, and tick every matching table while leaving the other ticks alone. Pressing Enter in that box should apply the pattern rather than close the dialog.

The dialog has exactly three ways of changing ticks in bulk. btnWszystkie_Click loops over chlbList.Items and calls SetItemChecked with true, btnZadna_Click does the same with false, and btnOdwroc_Click flips each entry using GetItemChecked. Everything else is one click per entry. The list box is tall, 419 pixels, so the dialog is clearly meant for many tables. Tables in a schema usually come in families that share a prefix or suffix, and today there is no way to select such a family except by hand. That is the gap: bulk operations exist, but none of them looks at the names.

What I want is a text box with a button next to it. The user types something like tmp_* and presses the button, and every entry whose name fits gets ticked. Entries that do not fit keep whatever state they had. I prefer adding ticks to replacing the selection, because the existing buttons already compose well with it. Żadna followed by a pattern gives "exactly these", and several patterns in a row build up a union. Replacing the selection would make the second pattern throw away the first.

For the pattern language I want wildcards rather than substring matching or raw regular expressions. Table names are plain identifiers, and * and ? are what anyone expects from a file-dialog style mask. If a bare word with no wildcards matched as a substring, "log" would tick "catalog", which is surprising. So a part without wildcards matches the whole name exactly, ignoring case. Several masks can go in one go when separated by semicolons, so "tmp_*;*_log" is a single action.

I could write a small hand-rolled matcher for * and ?, but System.Text.RegularExpressions is in the standard library and does this cleanly. Regex.Escape turns every character of the user's text into a literal and writes * and ? as \* and \?. Replacing those two escaped forms with .* and . gives the wildcard meaning without letting anything else through as regex syntax. Each part is wrapped in ^ and $ so it must cover the whole name, and the parts are joined with |. One Regex with RegexOptions.IgnoreCase is built per click. The using for that namespace is therefore one of the changes.

A private static helper, BuildPattern, does the conversion. It splits on ';', trims each part and skips empty ones. It returns null when nothing is left, and the click handler then returns without touching the list. So an empty box, or one holding only spaces and semicolons, is a no-op rather than a pattern that matches nothing. The handler wraps its loop in BeginUpdate and EndUpdate like the other three buttons, so the list repaints once. It matches against chlbList.Items[i].ToString(). Add only ever puts strings in, so that is the table name.

Here is an example with the entries tmp_a, TMP_b, orders and audit_log. Today the only way to tick the first two is two separate clicks. With the new box, the text "tmp_*" builds the expression ^tmp_.*$ with case ignored. That matches tmp_a and TMP_b, so Count becomes 2, this[0] is tmp_a and this[1] is TMP_b. The text "tmp_?;*_log" becomes ^tmp_.$|^.*_log$. That matches tmp_a, TMP_b and audit_log, but not orders, and whatever was ticked before stays ticked.

Enter needs care. The form's AcceptButton is btnOK, so pressing Enter inside a text box would close the dialog with OK, which is the last thing someone typing a pattern wants. Handling KeyDown on the text box is not enough, because the form processes Enter as a dialog key before the control sees it. The clean way is to swap AcceptButton: on the box's Enter event it becomes the pattern button, and on Leave it goes back to btnOK. When the user clicks OK with the mouse, focus leaves the box first, so the button is restored before its click. Escape still cancels through CancelButton, which I leave alone.

Layout is the other half of the work. In InitializeComponent the list sits at y 40 with a height of 419, so it ends at 459. The three buttons sit at y 469. I shrink the list to 260 by 391, so it ends at 431. The text box goes at (8, 440) with a width of 179, and the new button "Zaznacz" goes at (193, 439), the same x as btnOdwroc. With the default button height it ends above 469, so nothing overlaps. The text box is anchored bottom, left and right, and the button bottom and right, matching how the neighbouring controls are anchored. The group box is already anchored on all sides, so everything still moves together.

There is no room for a separate caption, so a ToolTip explains the syntax on both the box and the button. That needs a container for components. The class already declares components, and Dispose already disposes it when it is not null, so creating it at the top of InitializeComponent and passing it to the ToolTip constructor fits the existing cleanup. It is the pattern the designer itself uses. The new fields, instantiations, Controls.Add calls and property blocks follow the designer's style of the rest of the method, and the new controls take TabIndex 5 and 6 inside the group box.

The public surface does not change. Clear, Add, Count and the indexer keep their signatures and behaviour, and the indexer still counts only ticked entries in list order and throws the same ArgumentOutOfRangeException. A caller who fills the dialog, shows it and reads the result works exactly as before. The only visible differences are the shorter list, the new box and button, and the Enter behaviour while the box has focus.

The header comment currently talks about "the three buttons above OK", which will no longer describe the dialog. I rewrite it to say that three buttons sit under the list and that the pattern box above them ticks matching entries and leaves the rest alone.

There are a few edge cases. Characters like '.', '$' or '[' in a typed pattern are literal because of Regex.Escape, so "a.b" never matches "axb". Spaces inside a part are kept, and only the ends are trimmed. A pattern that matches nothing simply changes nothing. Consecutive stars like "**" become ".*.*", which still works. An empty list just runs the loop zero times.

A test should check several things. Given tmp_a, TMP_b, orders and audit_log with nothing ticked, the pattern "tmp_*" ticks exactly the first two, regardless of case. "orders" ticks only orders and does not act as a substring match. "tmp_?;*_log" ticks three entries. An empty or whitespace-only pattern leaves the ticks untouched. A ticked entry that does not match stays ticked. It should also check that a dot in the pattern is literal, and that Enter in the box does not close the dialog while Enter elsewhere still means OK.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists table names with checkboxes and reports which ones the user ticked. The caller
  * fills it with Clear and Add, shows it modally, then reads Count and the indexer, which both look
- * only at ticked entries in list order. The three buttons above OK tick every entry, untick every
- * entry, or invert each one.
+ * only at ticked entries in list order. The three buttons under the list tick every entry, untick
+ * every entry, or invert each one. The box above them takes name patterns such as tmp_* or *_log
+ * (several separated by semicolons, case ignored); its button, or Enter while the box has focus,
+ * ticks every matching entry and leaves the others as they are.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TeltaLia
@@ -21,6 +24,9 @@
 	private System.Windows.Forms.Button btnZadna;
 	private System.Windows.Forms.Button btnOdwroc;
 	private System.Windows.Forms.CheckedListBox chlbList;
+	private System.Windows.Forms.TextBox txtWzorzec;
+	private System.Windows.Forms.Button btnWzorzec;
+	private System.Windows.Forms.ToolTip ttWzorzec;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -54,7 +60,11 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+	    this.components = new System.ComponentModel.Container();
 	    this.gbTabele = new System.Windows.Forms.GroupBox();
+	    this.txtWzorzec = new System.Windows.Forms.TextBox();
+	    this.btnWzorzec = new System.Windows.Forms.Button();
+	    this.ttWzorzec = new System.Windows.Forms.ToolTip(this.components);
 	    this.btnOdwroc = new System.Windows.Forms.Button();
 	    this.btnZadna = new System.Windows.Forms.Button();
 	    this.btnWszystkie = new System.Windows.Forms.Button();
@@ -70,6 +80,8 @@
 	    this.gbTabele.Anchor = ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 		| System.Windows.Forms.AnchorStyles.Left) 
 		| System.Windows.Forms.AnchorStyles.Right));
+	    this.gbTabele.Controls.Add(this.btnWzorzec);
+	    this.gbTabele.Controls.Add(this.txtWzorzec);
 	    this.gbTabele.Controls.Add(this.btnOdwroc);
 	    this.gbTabele.Controls.Add(this.btnZadna);
 	    this.gbTabele.Controls.Add(this.btnWszystkie);
@@ -117,9 +129,32 @@
 	    this.chlbList.IntegralHeight = false;
 	    this.chlbList.Location = new System.Drawing.Point(8, 40);
 	    this.chlbList.Name = "chlbList";
-	    this.chlbList.Size = new System.Drawing.Size(260, 419);
+	    this.chlbList.Size = new System.Drawing.Size(260, 391);
 	    this.chlbList.TabIndex = 1;
 	    this.chlbList.ThreeDCheckBoxes = true;
+	    // 
+	    // txtWzorzec
+	    // 
+	    this.txtWzorzec.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+		| System.Windows.Forms.AnchorStyles.Right)));
+	    this.txtWzorzec.Location = new System.Drawing.Point(8, 440);
+	    this.txtWzorzec.Name = "txtWzorzec";
+	    this.txtWzorzec.Size = new System.Drawing.Size(179, 20);
+	    this.txtWzorzec.TabIndex = 5;
+	    this.txtWzorzec.Text = "";
+	    this.ttWzorzec.SetToolTip(this.txtWzorzec, "Wzorzec nazw tabel, np. tmp_* lub *_log; kilka wzorców rozdziel średnikiem");
+	    this.txtWzorzec.Enter += new System.EventHandler(this.txtWzorzec_Enter);
+	    this.txtWzorzec.Leave += new System.EventHandler(this.txtWzorzec_Leave);
+	    // 
+	    // btnWzorzec
+	    // 
+	    this.btnWzorzec.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+	    this.btnWzorzec.Location = new System.Drawing.Point(193, 439);
+	    this.btnWzorzec.Name = "btnWzorzec";
+	    this.btnWzorzec.TabIndex = 6;
+	    this.btnWzorzec.Text = "Zaznacz";
+	    this.ttWzorzec.SetToolTip(this.btnWzorzec, "Zaznacz tabele pasujące do wzorca");
+	    this.btnWzorzec.Click += new System.EventHandler(this.btnWzorzec_Click);
 	    // 
 	    // label1
 	    // 
@@ -207,6 +242,55 @@
 		chlbList.SetItemChecked( i, !chlbList.GetItemChecked( i ));
 	    chlbList.EndUpdate();
 	}
+
+	/// <summary>
+	/// Ticks every entry whose name fits the pattern box; entries that do not fit keep their state.
+	/// An empty pattern changes nothing.
+	/// </summary>
+	private void btnWzorzec_Click(object sender, System.EventArgs e)
+	{
+	    Regex rxWzorzec = BuildPattern( txtWzorzec.Text );
+	    if( rxWzorzec == null )
+		return;
+	    chlbList.BeginUpdate();
+	    for(int i=0; i<chlbList.Items.Count; i++)
+		if( rxWzorzec.IsMatch( chlbList.Items[i].ToString() ))
+		    chlbList.SetItemChecked( i, true );
+	    chlbList.EndUpdate();
+	}
+
+	private void txtWzorzec_Enter(object sender, System.EventArgs e)
+	{
+	    // While the pattern box has focus, Enter applies the pattern instead of closing the dialog.
+	    this.AcceptButton = btnWzorzec;
+	}
+
+	private void txtWzorzec_Leave(object sender, System.EventArgs e)
+	{
+	    this.AcceptButton = btnOK;
+	}
+
+	/// <summary>
+	/// Turns the pattern text into one expression. Each part between semicolons must cover the
+	/// whole table name; * stands for any run of characters, ? for exactly one, everything else is
+	/// literal and case is ignored. Returns null when no part is left after trimming.
+	/// </summary>
+	private static Regex BuildPattern( string strWzorzec )
+	{
+	    string strWynik = string.Empty;
+	    foreach( string strCzesc in strWzorzec.Split( ';' ))
+	    {
+		string strTrim = strCzesc.Trim();
+		if( strTrim.Length == 0 )
+		    continue;
+		if( strWynik.Length > 0 )
+		    strWynik += "|";
+		strWynik += "^" + Regex.Escape( strTrim ).Replace( @"\*", ".*" ).Replace( @"\?", "." ) + "$";
+	    }
+	    if( strWynik.Length == 0 )
+		return null;
+	    return new Regex( strWynik, RegexOptions.IgnoreCase );
+	}
 	public int Count
 	{
 	    get { return chlbList.CheckedItems.Count;}
